The methods that read a field's name and a field's type each carry their own copy of the same range check and the same fallback text, and only one of them explains the rule. The two can drift apart unnoticed. We want the rule for reading a text value stated once, with both methods giving callers exactly what they give today for every index.

GetName and GetFieldType have the same body. Each declares a Copy variable, compares I with table.Rows.Count, takes StringTable.GetText4() when the index is at or past the count, and otherwise calls ToString() on a cell of row I. The only real difference is the column key: CachedString300 for the name and CachedString301 for the type. The comment explaining the fallback stands in GetName alone, so someone reading GetFieldType has to work out that the matching text is deliberate. If one fallback is changed later and the other is not, a missing row would answer differently depending on which method is asked.

I want one private method, ReadText, that takes the row index and the column key and holds the check, the fallback and the cell read. Each public getter then only names its column. I considered taking the fallback from the column's DefaultValue, since the comment in GetName says a new row holds the same text. That would swap a fresh call to GetText4 for a value stored earlier, and whether those two always agree would have to be checked. Calling GetText4 at read time, as both getters do now, avoids the question. ReadText returns a String and is meant for text cells only; numbers or flags would need conversions of their own, so I don't want to stretch it to them.

The bounds have to survive exactly. The test is I >= table.Rows.Count and nothing guards the lower end, so a negative index goes on to Rows[I] and throws IndexOutOfRangeException. I keep that and say so in the comment on ReadText, because a shared method invites someone to tidy it into a two-sided check. One small internal difference remains: the column key is now fetched before the range check, so it is looked up even for an index past the end. That lookup is probably harmless, and the result does not depend on it.

Take a table with two rows where row 1 has the name "id" and the type "int". Today GetName(1) gives "id" and GetFieldType(1) gives "int", while index 2 gives the GetText4 text from both, because 2 >= 2 holds. Through ReadText the same calls compare the same numbers, read the same cells and return the same strings. GetName(-1) fails the comparison before and after, and throws from Rows[I] both times.

Callers need no change, since both public signatures stay as they are. MySqlDatabase reads names and types while building its SQL, so the mistake to fear most is handing the wrong key to one getter. A test should therefore give one row a different name and type and read both back, then check both getters at the index equal to the row count against GetText4, and check that -1 still throws from each.

@@ -102,15 +102,7 @@
 } /* procedure SetDecimals() */
 
 public String GetName(int I) {
-   String Copy;
-   // Past-the-end indexes give the StringTable.GetText4 text, the same text a new row holds by
-   // default.
-   if ((I >= table.Rows.Count)) {
-      Copy = StringTable.GetText4();
-   } else {
-      Copy = table.Rows[I][StringTable.CachedString300()].ToString();
-   } /* if */
-   return Copy;
+   return ReadText(I, StringTable.CachedString300());
 } /* function GetName() */
 
 public void SetName(int I, String item) {
@@ -118,14 +110,23 @@
 } /* procedure SetName() */
 
 public String GetFieldType(int I) {
+   return ReadText(I, StringTable.CachedString301());
+} /* function GetFieldType() */
+
+/// <summary>
+/// Reads one text cell for GetName and GetFieldType. An index at or past the row count gives the
+/// StringTable.GetText4 text, the same text a new row holds by default; a negative index reaches
+/// Rows[I], which throws IndexOutOfRangeException.
+/// </summary>
+private String ReadText(int I, String column) {
    String Copy;
    if ((I >= table.Rows.Count)) {
       Copy = StringTable.GetText4();
    } else {
-      Copy = table.Rows[I][StringTable.CachedString301()].ToString();
+      Copy = table.Rows[I][column].ToString();
    } /* if */
    return Copy;
-} /* function GetFieldType() */
+} /* function ReadText() */
 
 public void SetFieldType(int I, string item) {
    table.Rows[I][StringTable.CachedString301()] = item;
